Rodin generation ignores the per-request provider settings it receives. Every image-to-mesh or image-to-character request is submitted with the same medium preset: 200000 faces, raw mesh, PBR material, glb. A caller cannot ask for a low-poly quad mesh, the Gen-1 tier, a fixed seed or preview renders, even though the submit form already supports all of these fields. Provider settings should be able to pick one of the existing presets and override individual fields. Unparseable values should be rejected before anything is uploaded. Requests that pass no settings must behave exactly as they do today.

ImageToGameObject receives an IReadOnlyDictionary<string, string> named providerSettings. The explicit ImageToCharacter implementation forwards that dictionary unchanged. The value then goes nowhere. The submit call always passes _defaultConfig, and the comment above that call says outright that providerSettings is not passed to the submit step. The constructor sets _defaultConfig to RodinGenerationConfig.MediumQualityGen2(), and it is readonly. Both callers in the program build a client with only ProviderName set, so there is no way to get any other output.

That gap stands out because the rest of the pipeline is already built for variety. RodinGenerationConfig has six preset builders, from HighQualityGen2 down to UltraMinimumQualityGen2, plus Regular. SubmitImageAsync already sends each optional field only when it is set, writes booleans in lowercase and joins addons with commas. The only missing piece is a route from the request to the config.

My plan is to resolve a config at the call site, layering providerSettings over _defaultConfig, and to pass the result to SubmitImageAsync. SubmitImageAsync keeps its signature and its form encoding, so the wire format stays as it is. The keys I accept mirror the form field names SubmitImageAsync already writes: tier, quality_override, mesh_mode, material, geometry_file_format, addons, seed, use_original_alpha, preview_render and tapose. I also add one extra key, preset, which selects a starting builder by a short name: high, medium, low, extra_low, minimum, ultra_minimum or regular. Hyphens and spaces are normalised to underscores, so "extra-low" also works.

I considered adding a constructor overload that takes a config. It would not help the two existing construction sites, which do not know the request's settings. It also cannot vary per request, and per-request variation is the point. Changing providerSettings into a typed object is not an option either, because the interface signature belongs to IMeshGenerator.

Order matters. Dictionary enumeration order is not something I want the result to depend on. So the preset is applied in a first pass, and the field overrides are applied in a second pass. A request with preset "low" and quality_override "6000" then gets the Quad/PBR/glb low preset with 6000 faces, whichever order the keys arrive in. Keys are trimmed and lower-cased before matching, because the dictionary's comparer is unknown. Empty or whitespace values are skipped, which matches SubmitImageAsync, where an empty string already means "not set". Unknown keys are ignored, because the same settings bag may well carry keys meant for the UI or for other providers.

Values that cannot be parsed should fail loudly. Silently falling back to the default would hide a typo behind a twenty-minute 200k-face generation. quality_override must parse as an integer with the invariant culture and be positive. seed must parse as an integer and may be any value. The three booleans use bool.TryParse, which accepts "true" and "false" in any case and matches how SubmitImageAsync later prints them. An unknown preset name is an error too. Any of these failures ends ImageToGameObject with "Invalid Rodin settings: " followed by a message that names the key and the value. This happens after the assetPath check and the first progress report, and before the upload.

geometry_file_format needs more care than the other strings. The download step only prefers names ending in .glb, .fbx or .obj. It saves the bytes to GenerationCacheRoot combined with assetPath, whatever the format turns out to be, and the loader then receives that path. If a caller asked for fbx while assetPath ended in .glb, the cache would hold fbx bytes under a glb name, and the import would probably fail or misbehave. So I restrict the setting to glb, fbx and obj after stripping a leading dot and lower-casing. I also reject it when assetPath has an extension that differs. I apply this check only when the key is actually provided. The default config keeps its glb format without any extension check, so existing requests cannot start failing because of their paths.

addons arrive as one comma-separated value, the same shape SubmitImageAsync sends. I split the value, trim each part and drop empty parts. The word "none" clears the list, so a caller can remove HighPack from the high preset. An input like " , " also ends up as null, and the form then sends no addons key at all.

tier, mesh_mode and material pass through as strings after trimming. The server owns the valid values for these. Whitelisting them here would mean keeping a client-side copy of that list up to date.

Here is a concrete case. providerSettings is { "preset": "low", "seed": "42" }. Today the form carries tier Gen-2, quality_override 200000, mesh_mode Raw, material PBR, geometry_file_format glb, and no seed. With the change it carries tier Gen-2, quality_override 18000, mesh_mode Quad, material PBR, geometry_file_format glb and seed 42. A second case is { "quality_override": "abc" }. Today that request silently generates at 200000 faces. With the change it fails at once with "Invalid Rodin settings: quality_override must be a positive whole number, got 'abc'", and no temp file is written and no request is sent.

When providerSettings is null or empty, the resolver returns _defaultConfig unchanged and reports success. Both callers in the program pass nothing today, so their form payload stays byte-for-byte the same. ImageToCharacter gains the feature for free because it already forwards providerSettings. ImagesToGameObject, TextToGameObject and TextToCharacter still fail straight away as before.

Several comments would become false and need mending. The file header says the submit step always uses the default config. The MediumQualityGen2 comment calls it the constructor's only config. The constructor comment says every submission uses that preset. The call-site comment says providerSettings is not passed on. I also add a sentence to the ImageToGameObject summary so the settings path is documented where callers look. The one new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down several things. Null or empty settings reproduce MediumQualityGen2 exactly. A preset plus an override gives the same result in either key order. Key matching ignores case. Empty values and unknown keys are ignored. Malformed integers, a zero quality_override, non-boolean flags and an unknown preset each fail with the key named in the message. geometry_file_format "FBX" with an asset path ending in .glb is rejected, while ".glb" is accepted. Finally, addons "none" clears the high preset's HighPack, and "HighPack, X" becomes the two-element array that SubmitImageAsync joins back into "HighPack,X".

@@ -3,12 +3,14 @@
  * PNG and the generation settings as a multipart form. Then it polls the status endpoint with the
  * returned subscription key until every job is finished. Next it asks the download endpoint for
  * the file list of the task uuid and picks a mesh file. Finally it downloads that file into the
- * generation cache and hands it to the shared mesh loader. The submit step always uses the default
- * config built in the constructor. ProviderName and the asset name and path go into the AI context
- * that is attached to every backend request.
+ * generation cache and hands it to the shared mesh loader. The submit step starts from the default
+ * config built in the constructor and applies any per-request provider settings on top of it.
+ * ProviderName and the asset name and path go into the AI context that is attached to every
+ * backend request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -148,8 +150,9 @@
         /// <summary>Gen-2 - Medium quality: 200k tris (adjustable), PBR only, no preview render.</summary>
         public static RodinGenerationConfig MediumQualityGen2()
         {
-            // RodinClient's constructor uses this preset as its only config. PreviewRender stays
-            // null, so no preview_render key is sent at all, rather than an explicit false.
+            // RodinClient's constructor uses this preset as its default config; provider settings
+            // can replace it per request. PreviewRender stays null, so no preview_render key is
+            // sent at all, rather than an explicit false.
             return new RodinGenerationConfig
             {
                 Tier = "Gen-2",
@@ -325,8 +328,8 @@
         static string GetJobName(int index) => index < JobNames.Length ? JobNames[index] : $"Job{index}";
         public RodinClient()
         {
-            // Every submission from this instance uses this preset: Gen-2, 200000 faces, Raw mesh,
-            // PBR material, glb format.
+            // Submissions start from this preset (Gen-2, 200000 faces, Raw mesh, PBR material, glb
+            // format) unless provider settings pick another preset or override single fields.
             _defaultConfig = RodinGenerationConfig.MediumQualityGen2();
         }
 
@@ -340,7 +343,8 @@
 
         /// <summary>
         /// Drives the full submit, poll, download, save and import sequence. Progress reports rise
-        /// from 0.02 to 1.
+        /// from 0.02 to 1. providerSettings may pick a preset and override generation fields; an
+        /// invalid value fails the call before anything is uploaded.
         /// </summary>
         public async Task<ModelGenerationResult> ImageToGameObject(
             PelnoRo.ImageData image, Action<float, string> progress, GenerationFlags flags,
@@ -367,8 +371,12 @@
 
             progress?.Invoke(0.02f, $"Submitting image to Rodin ({assetName})");
 
-            // Uses _defaultConfig. providerSettings is not passed to the submit step.
-            RodinSubmitResult submitResult = await SubmitImageAsync(image, assetName, _defaultConfig, assetPath);
+            // providerSettings are layered over _defaultConfig. A bad value fails before anything
+            // is written or sent.
+            if (!TryBuildConfig(providerSettings, assetPath, out RodinGenerationConfig config, out string configError))
+                return ModelGenerationUtils.Fail("Invalid Rodin settings: " + configError, progress);
+
+            RodinSubmitResult submitResult = await SubmitImageAsync(image, assetName, config, assetPath);
             if (!submitResult.Success)
                 return ModelGenerationUtils.Fail("Failed to submit to Rodin: " + submitResult.ErrorMessage, progress);
 
@@ -505,6 +513,135 @@
             return ImageToGameObject(image, progress, flags, category, assetName,
                 assetPath, description, assetType, keywords, mediaType,
                 keywordWeights, identityKeywords, providerSettings, ct);
+        }
+
+        /// <summary>
+        /// Layers providerSettings over _defaultConfig. A "preset" key picks the starting preset,
+        /// then tier, quality_override, mesh_mode, material, geometry_file_format, addons, seed,
+        /// use_original_alpha, preview_render and tapose override single fields. Keys match without
+        /// regard to case, empty values and unknown keys are ignored, and a value that cannot be
+        /// parsed makes the call fail with a message naming the key.
+        /// </summary>
+        bool TryBuildConfig(IReadOnlyDictionary<string, string> settings, string assetPath,
+            out RodinGenerationConfig config, out string error)
+        {
+            config = _defaultConfig;
+            error = null;
+            if (settings == null || settings.Count == 0)
+                return true;
+
+            // The preset is applied first so that field overrides win regardless of key order.
+            foreach (var kv in settings)
+            {
+                if (kv.Key == null || string.IsNullOrWhiteSpace(kv.Value)) continue;
+                if (kv.Key.Trim().ToLowerInvariant() != "preset") continue;
+                if (!TryGetPreset(kv.Value.Trim(), out config))
+                {
+                    error = $"unknown preset '{kv.Value}'";
+                    return false;
+                }
+            }
+
+            foreach (var kv in settings)
+            {
+                if (kv.Key == null || string.IsNullOrWhiteSpace(kv.Value)) continue;
+                string key = kv.Key.Trim().ToLowerInvariant();
+                string value = kv.Value.Trim();
+                switch (key)
+                {
+                    case "tier":
+                        config.Tier = value;
+                        break;
+                    case "quality_override":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int faces) || faces <= 0)
+                        {
+                            error = $"quality_override must be a positive whole number, got '{value}'";
+                            return false;
+                        }
+                        config.QualityOverride = faces;
+                        break;
+                    case "mesh_mode":
+                        config.MeshMode = value;
+                        break;
+                    case "material":
+                        config.Material = value;
+                        break;
+                    case "geometry_file_format":
+                        {
+                            // The download is saved under assetPath, so the format must match its
+                            // extension and be one the download step can pick.
+                            string format = value.TrimStart('.').ToLowerInvariant();
+                            if (format != "glb" && format != "fbx" && format != "obj")
+                            {
+                                error = $"geometry_file_format must be glb, fbx or obj, got '{value}'";
+                                return false;
+                            }
+                            string ext = Path.GetExtension(assetPath ?? "").TrimStart('.').ToLowerInvariant();
+                            if (!string.IsNullOrEmpty(ext) && ext != format)
+                            {
+                                error = $"geometry_file_format '{format}' does not match the asset path extension '.{ext}'";
+                                return false;
+                            }
+                            config.GeometryFileFormat = format;
+                            break;
+                        }
+                    case "addons":
+                        {
+                            // "none" clears the preset's addons; otherwise a comma-separated list.
+                            var addons = new List<string>();
+                            foreach (var part in value.Split(','))
+                            {
+                                string addon = part.Trim();
+                                if (addon.Length > 0) addons.Add(addon);
+                            }
+                            config.Addons = addons.Count == 0 || string.Equals(value, "none", StringComparison.OrdinalIgnoreCase)
+                                ? null : addons.ToArray();
+                            break;
+                        }
+                    case "seed":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                        {
+                            error = $"seed must be a whole number, got '{value}'";
+                            return false;
+                        }
+                        config.Seed = seed;
+                        break;
+                    case "use_original_alpha":
+                    case "preview_render":
+                    case "tapose":
+                        {
+                            if (!bool.TryParse(value, out bool flag))
+                            {
+                                error = $"{key} must be true or false, got '{value}'";
+                                return false;
+                            }
+                            if (key == "use_original_alpha") config.UseOriginalAlpha = flag;
+                            else if (key == "preview_render") config.PreviewRender = flag;
+                            else config.TAPose = flag;
+                            break;
+                        }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a short preset name to one of the RodinGenerationConfig builders. Hyphens and
+        /// spaces count as underscores, so "extra-low" and "extra low" both give ExtraLowQualityGen2.
+        /// </summary>
+        static bool TryGetPreset(string preset, out RodinGenerationConfig config)
+        {
+            switch (preset.ToLowerInvariant().Replace("-", "_").Replace(" ", "_"))
+            {
+                case "high":          config = RodinGenerationConfig.HighQualityGen2();         return true;
+                case "medium":        config = RodinGenerationConfig.MediumQualityGen2();       return true;
+                case "low":           config = RodinGenerationConfig.LowQualityGen2();          return true;
+                case "extra_low":     config = RodinGenerationConfig.ExtraLowQualityGen2();     return true;
+                case "minimum":       config = RodinGenerationConfig.MinimumQualityGen2();      return true;
+                case "ultra_minimum": config = RodinGenerationConfig.UltraMinimumQualityGen2(); return true;
+                case "regular":       config = RodinGenerationConfig.Regular();                 return true;
+                default:              config = default;                                         return false;
+            }
         }
 
         /// <summary>
